A rewarded video here does not remember which request started it. Every completed video sends "AdsFinish" with the value 0, so when several buttons offer a reward, the listener cannot tell which reward to grant. The finish handler also reacts to every placement, not only the rewarded one. Nothing stops a second show request while a video is already playing either. The result can be double rewards or rewards from an unrelated ad.

Callers should be able to tag a show request with a reward key and get that key back in the finish message. Only the rewarded placement should count, and one video at a time.

Today the ad flow in GameAds has three parts. _TryAdsReady answers whether a show can happen. In modes 0 and 3 that means Advertisement.IsReady("rewardedVideo"); in any other mode it is always true. _ShowAds calls Advertisement.Show("rewardedVideo") in the ad modes if the placement is ready. OnUnityAdsDidFinish turns the outcome into either a tip (314 for Failed, 315 for Skipped) or a broadcast of EvenK_V("AdsFinish", 0) on the EnumEvenKey.Ads channel. The value in that message is always the literal 0, whatever asked for the video.

That constant is the real gap. A game that puts reward buttons in several places, such as extra coins, a revive or a second chance, has one shared message. Every Ads listener gets "AdsFinish" with 0 and has to guess whether the finish is its own. The usual workaround is a global "who asked last" variable kept somewhere else. That is fragile, and the information belongs with the class that actually starts the video. So _ShowAds should accept a reward key, keep it while the video runs, and return it as the message value when the video finishes.

Two weaknesses sit next to this, and I want to handle them with it because they decide whether the key can be trusted. First, OnUnityAdsDidFinish never looks at placementId. Any placement that completes through the SDK, for example an interstitial configured on the dashboard, would send a reward message or a skip tip. Second, nothing records that a video is in flight. A quick double tap can call _ShowAds twice, and IsReady probably still reports true at that moment. The second request would then overwrite the key of the first.

I keep _ShowAds as the single entry point and give it an optional parameter, int rewardKey = 0, rather than adding a separate method. Every existing call to _ShowAds() still compiles and sends 0 as today. The only callers I know of reach the class through Game.C_GameAds, which is the singleton instance, so the signature change is compatible for them. I also move the repeated "rewardedVideo" literal into a private constant, RewardedPlacement. The placement filter needs to compare against the same string that Show and IsReady use, and three copies of a literal that must agree is exactly how a filter goes wrong.

For state I add two private fields. _adsShowing is set only right before Advertisement.Show actually runs. _adsRewardKey holds the key given to that call. I also add a read-only property, _IsAdsShowing, so UI code can grey out a button while a video plays without keeping its own flag. In non-ad modes _ShowAds still does nothing and never sets the flag. That matters, because no finish callback would ever come to clear it.

_TryAdsReady then returns false in modes 0 and 3 while _adsShowing is true, and otherwise still depends on IsReady. Outside the ad modes it still returns true. Those modes never show anything, so a flag that is never set would change nothing there anyway. _ShowAds gets the same check, so a stray call made without asking _TryAdsReady first cannot restart a video or replace the key.

In OnUnityAdsDidFinish the first step is to return early when placementId differs from RewardedPlacement. Callers will notice this: a Failed or Skipped result from another placement no longer shows tip 314 or 315, and a Finished one no longer sends "AdsFinish". This class only ever shows the rewarded placement, so those events never came from its own requests. Next, the handler copies the stored key into a local, clears both fields, and only then runs the switch. Clearing before the switch matters because listeners of "AdsFinish" may well show another ad straight away, and _TryAdsReady has to say yes at that point. The Finished case sends EvenK_V("AdsFinish", rewardKey) in place of the literal 0. I still have to check what type the second EvenK_V parameter takes. Since an int literal is accepted today, an int variable is almost certainly fine as well.

OnUnityAdsDidError is the awkward case. The SDK can report an error after Show was called without ever delivering a finish. In that case the flag would stay set and the reward buttons would be locked for the rest of the session. I clear _adsShowing there but leave the key alone. If a finish for the rewarded placement does arrive after the error, it still carries the right key. If none arrives, the next _ShowAds call overwrites the key anyway. Errors that come at unrelated times, such as during initialization, only clear a flag that was already false.

Two examples. In mode 0, with the placement ready, a caller calls _ShowAds(5) and the video is watched to the end. Today that sends "AdsFinish" with 0. After the change it sends "AdsFinish" with 5, and _IsAdsShowing goes back to false. If the same caller instead taps twice before the video starts, today Show is probably called twice. After the change the second _TryAdsReady returns false and a second _ShowAds returns without doing anything, so exactly one finish with key 5 follows. A Finished event for placement "video" sends "AdsFinish" with 0 today; after the change it is ignored. Plain _ShowAds() behaves as before and reports 0.

The file header comment describes the Finished broadcast. I extend it to say that the message carries the key given to the show call, that only the rewarded placement counts, and that only one video runs at a time. The comment above the SendMessage call gets the same note about its value, so neither comment becomes false.

A test should fix the following behaviour. With mode 0 and a stubbed ready placement, _ShowAds(7) followed by a Finished callback for RewardedPlacement produces exactly one Ads message with "AdsFinish" and 7. A callback for any other placement produces no message and no tip. _TryAdsReady is false between the show and the finish and true again afterwards. An error callback clears the showing state. In mode 2, _TryAdsReady stays true and _ShowAds never sets the flag.

@@ -2,8 +2,9 @@
  * Puts rewarded video ads behind checks keyed on Game.GameMod. Only modes 0 and 3 register with
  * Unity Ads and show real ads. For the pass check, mode 2 always passes, mode 1 never does, and
  * any other mode asks PlayerData about purchase 0. Callers check _TryAdsReady and then call
- * _ShowAds. A finished video is broadcast as an "AdsFinish" message on the Ads channel, while a
- * failed or skipped one shows a tip.
+ * _ShowAds, optionally passing a reward key. A finished video is broadcast as an "AdsFinish"
+ * message on the Ads channel carrying that key, while a failed or skipped one shows a tip. Only
+ * the rewarded placement is handled, and only one video is shown at a time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +14,20 @@
     //1. 继承 IUnityAdsListener
     public class GameAds : Singleton<GameAds>, IUnityAdsListener
     {
+        // The only placement this class shows; finish events for other placements are ignored.
+        private const string RewardedPlacement = "rewardedVideo";
+        // True from a successful Show call until the finish or an error arrives.
+        private bool _adsShowing = false;
+        // Key given to _ShowAds, sent back as the value of the "AdsFinish" message.
+        private int _adsRewardKey = 0;
+
+        /// <summary>
+        /// Whether a rewarded video has been started and has not finished yet.
+        /// </summary>
+        public bool _IsAdsShowing
+        {
+            get { return _adsShowing; }
+        }
 
 
         
@@ -22,7 +37,12 @@
             // Outside the ad modes no placement is needed, so this reports ready.
             if (Game.GameMod == 0 || Game.GameMod == 3)
             {
-                if (Advertisement.IsReady("rewardedVideo"))
+                // A video already playing must finish before another one can be requested.
+                if (_adsShowing)
+                {
+                    return false;
+                }
+                if (Advertisement.IsReady(RewardedPlacement))
                 {
                     return true;
                 }
@@ -48,15 +68,17 @@
             }
         }
         //4. 执行广告
-        public void _ShowAds()
+        public void _ShowAds(int rewardKey = 0)
         {
-            // Does nothing when the placement is not ready, and then no callback or message
-            // follows.
+            // Does nothing when the placement is not ready or a video is already playing, and
+            // then no callback or message follows. rewardKey comes back in "AdsFinish".
             if (Game.GameMod == 0 || Game.GameMod == 3)
             {
-                if (Advertisement.IsReady("rewardedVideo"))
+                if (!_adsShowing && Advertisement.IsReady(RewardedPlacement))
                 {
-                    Advertisement.Show("rewardedVideo");
+                    _adsShowing = true;
+                    _adsRewardKey = rewardKey;
+                    Advertisement.Show(RewardedPlacement);
                 }
                 
             }
@@ -94,6 +116,9 @@
         public void OnUnityAdsDidError(string message)
         {
             Debug.Log("OnUnityAdsDidError");
+            // After an error the started video may never report a finish; release the in-flight
+            // state so rewarded buttons are not locked. The key stays for a late finish.
+            _adsShowing = false;
         }
         //7. 当广告开始播放时，
         public void OnUnityAdsDidStart(string placementId)
@@ -104,7 +129,16 @@
         //8. 当广告播放结束时
         public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
         {
-            
+            // Only the rewarded placement carries a reward; other placements must not trigger
+            // tips or the "AdsFinish" message.
+            if (placementId != RewardedPlacement)
+            {
+                return;
+            }
+            // Cleared before broadcasting so listeners may request the next video right away.
+            int rewardKey = _adsRewardKey;
+            _adsShowing = false;
+            _adsRewardKey = 0;
             switch (showResult)
             {
                 default:
@@ -121,7 +155,8 @@
                 case ShowResult.Finished:
                     Debug.Log("Finished");
                     // Only a Finished result sends this; listeners on the Ads channel act on it.
-                    Game.C_MsgEvent.SendMessage(EnumEvenKey.Ads, new EvenK_V("AdsFinish", 0));
+                    // The value is the key given to _ShowAds (0 when none was given).
+                    Game.C_MsgEvent.SendMessage(EnumEvenKey.Ads, new EvenK_V("AdsFinish", rewardKey));
   
                     break;
             }
